When SendToTestMail is set, every To recipient is replaced by the test address and the message keeps no trace of who it was meant for. Someone checking the test mailbox cannot tell whether the right people were addressed. A redirected message should carry its intended To recipients in its headers, with subject and body untouched. Messages sent without the test setting must stay as they are.

AddRecipients chooses between request.To and a one-element array holding SendToTestMail, then parses whatever it chose into email.To. Once the test address wins, request.To is not consulted again in that method, so the To list the caller supplied is lost from the message. Cc and Bcc are still filled from the request, so only the To list needs a record. That gap matters because the redirect exists for testing, and the addressing is one of the things a tester wants to confirm.

I want the record in a message header, repeated once per address, under the name X-Intended-To. Prefixing the subject or adding a banner to the HTML would be easier to spot, but either would alter the content under test. Using the addresses as the display name of the test mailbox would get clumsy with several recipients. I avoid the name X-Original-To because some mail servers add that one themselves on delivery, and the two would be hard to tell apart. The choice between real and test recipients becomes a plain if/else, since the test branch now does more than supply a different list.

Take a request with To holding anna@example.com and ben@example.com, and SendToTestMail set to qa@example.com. Today the message has qa@example.com in To and nothing that mentions anna or ben. Afterwards To is still qa@example.com alone, and there are two X-Intended-To headers, one for each original address in request order. With SendToTestMail blank, the same request gives anna and ben in To both before and after, with no extra header.

The intended addresses go into the header as the strings they are, without MailboxAddress.Parse. In test mode the present code never parses them, so a request whose To contains "not an address" is redirected successfully, and parsing now would make that send fail. Recording the raw text also shows the tester the bad value. A null entry needs care for the same reason: the redirect ignores it today, while adding a header with a null value throws, so blank entries are skipped. A malformed SendToTestMail still throws from Parse as it does now, and the comment about that moves above the branch because it holds for both sides. Cc recipients of a redirected message can read the new header, but they would see the To list on a normal send anyway.

The comment at the top that describes the redirect has to mention the header, since testers need its name to find it. A test should pin down the two-recipient case with the setting on, including that To holds only the test address, and the absence of the header with the setting blank. Two further cases are worth having: a malformed address and a null entry in To, both of which must still go through when redirected.

@@ -3,7 +3,8 @@
  * MimeMessage with sender, recipients, reply-to, subject, body and attachments, then sent over a
  * fresh connection that is opened with STARTTLS, authenticated and closed for each message. When
  * the SendToTestMail app setting is non-blank, all To recipients are replaced by that one address,
- * while Cc and Bcc are kept.
+ * while Cc and Bcc are kept. Such a redirected message names each replaced To recipient in an
+ * X-Intended-To header of its own.
  */
 using Microsoft.Extensions.Options;
 using MimeKit;
@@ -63,15 +64,28 @@
 
     private void AddRecipients(MimeMessage email, SendEmailRequest request)
     {
-        IEnumerable<string> toRecipients = string.IsNullOrWhiteSpace(_appSettings.SendToTestMail)
-            ? (IEnumerable<string>)request.To
-            : new[] { _appSettings.SendToTestMail };
+        // MailboxAddress.Parse throws on a malformed address, which aborts the send before any
+        // connection is opened.
+        if (string.IsNullOrWhiteSpace(_appSettings.SendToTestMail))
+        {
+            foreach (string to in request.To)
+            {
+                email.To.Add(MailboxAddress.Parse(to));
+            }
+        }
+        else
+        {
+            email.To.Add(MailboxAddress.Parse(_appSettings.SendToTestMail));
 
-        foreach (string to in toRecipients)
-        {
-            // MailboxAddress.Parse throws on a malformed address, which aborts the send before any
-            // connection is opened.
-            email.To.Add(MailboxAddress.Parse(to));
+            // The replaced addresses are recorded as given and not parsed, so a malformed or blank
+            // one does not stop a redirected message.
+            foreach (string intended in request.To)
+            {
+                if (!string.IsNullOrWhiteSpace(intended))
+                {
+                    email.Headers.Add("X-Intended-To", intended);
+                }
+            }
         }
 
         foreach (string cc in request.Cc ?? new List<string>())
